A friend entry starts with default values, and nothing on it says whether those are real. If the PlayFab lookup finds no save, or runs out of retries, it ends silently, so a friend list cannot tell "still loading" from "no data" or "failed". Let users of a friend entry see, and be told, how the basic info and the picture are each getting on, including unsuccessful endings. That needs a trustworthy outcome: no half-applied save, no listener exception treated as a bad save, and only the newest lookup counting. Existing notifications otherwise stay.

A friend entry begins with defaults and is filled in later by two independent loads, the basic-info save from PlayFab and the profile picture. The only signal a screen gets is SocialEventManager.DispatchUserDataRetrieved, which carries the instance and nothing about which load it belongs to. What I am after is a truthful answer to a simple question: how far has each of these loads come, and how did it end?

The lookup has silent endings today. When result.Data is null or empty, the callback logs and returns, and no listener hears of it. When requests keep failing, the retry blocks simply stop once numberOfTries is no longer above zero. In both cases the object keeps whatever values it had, which for a fresh entry are the defaults, and a friend list would go on showing them as if they were the friend's own.

One option is to raise DispatchUserDataRetrieved on these endings too. I decide against it, because its name and its present use both promise that data has arrived, and existing listeners would start receiving instances that carry nothing new. A separate, per-instance signal is safer: two readable states, UserDataState and ProfileImageState, plus a LoadStateChanged event that fires whenever either of them changes.

A single boolean would not do. "No save stored" and "could not be fetched" deserve different wording on a screen, and the code already treats them differently, since an empty result is not retried while errors are. So the states are NotRequested, Loading, Loaded, Missing and Failed. NotRequested comes first in the enum, so a new instance has it without any extra setup.

A state is only worth having if it is right, and that exposes a weakness in the success path. The values are assigned one after another inside the try, with GetParkValue called in the middle. Suppose a save carries playerLevel 12 and GetParkValue throws. Under the present lines Level becomes 12 and VIP is overwritten, while ParkValue and MiniGamesScore keep their old contents. If every retry goes the same way, the object is left as a mixture.

With the park value read into a local before anything is assigned, the same save leaves Level, VIP, ParkValue and MiniGamesScore all untouched, and the lookup eventually ends as Failed. That lets me document Failed as meaning that the values are those from before the load. I need no rollback for this, only the right order.

The second weakness is that DispatchUserDataRetrieved sits inside the same try. If a listener throws, for instance because a row has been destroyed, the catch logs an invalid format and asks PlayFab again for a save that was perfectly good. I move the dispatch after the try, so the load is already marked Loaded and a listener's fault surfaces as its own exception. This is a change someone could notice, but reporting a good save as broken would make the new state a lie.

Overlapping lookups are the third concern. GetPlayfabUserData accepts a friendID, so one instance can be asked about two different players in quick succession. Today both replies are applied in whatever order they arrive. Say the first call asks for "A" and the second for "B", and the reply for "B" comes first: the object ends up holding A's values although B was requested last.

I give every public call a number and let only the newest one touch values or state. In the same sequence the late reply for "A" is dropped, the object keeps B's values and UserDataState stays Loaded. A consequence is that the superseded reply no longer raises DispatchUserDataRetrieved. A superseded error is still passed to displayPlayfabErrorMessage as before, but it starts no further request. The program's own friend loading creates a fresh FriendInfo and calls GetPlayfabUserData(null) on it, so this does not affect that path.

Numbering calls means retries can no longer go back through the public method, because each retry would look like a new lookup. So the public method resolves the id, takes a number, marks the state as Loading and hands over to RequestUserData, while RetryUserData decides between another request and giving up. The three identical retry blocks collapse into that one place, which is also the only place that sets UserDataState to Failed. A retry now reuses the id resolved at the start instead of reading PlayfabInfo again, which suits the idea that a lookup concerns one player.

The retry count must come out the same. With the default of 3 and an error every time, requests go out with 3, 2, 1 and 0 retries left, four in all, both before and after. The difference is what follows the fourth: today nothing happens, whereas afterwards UserDataState becomes Failed and LoadStateChanged fires once. In between, the state remains Loading and is not announced again, because the setter ignores a value that has not changed. I also leave the retrying of malformed saves alone, since altering that policy is a separate question.

The picture needs less. I build the address before marking ProfileImageState as Loading, so that a missing FacebookInfo still throws as it does now without leaving the state stuck. When OnProfileImageLoaded receives a texture the state becomes Loaded, and when it receives null the state becomes Failed. I infer that the loader probably hands over null after an unsuccessful download, which should be checked against it. The existing dispatch still follows in either case, and Missing is never used for pictures.

Timing deserves a note for whoever subscribes. If the PlayFab call throws immediately each time, all retries run inside GetPlayfabUserData, and the state is already Failed when it returns. A handler attached afterwards would miss that change, so the states have to be readable as well as announced. An instance reused for another player also keeps the earlier player's values while the new lookup is Loading; that matches present behaviour, and the state now makes it detectable.

Tests should pin the endings: an empty result gives Missing after one request, permanent errors give Failed after four, and a good save gives Loaded with one dispatch. Beyond those, a save whose park value cannot be read must change no value at all, a throwing listener must cause no second request, and a late reply to a superseded lookup must alter neither values nor state. For pictures, a texture and a null should produce Loaded and Failed, each still followed by the existing dispatch.

@@ -2,9 +2,11 @@
  * Holds one friend's display data, starting from defaults set in the constructor.
  * GetPlayfabUserData replaces those defaults asynchronously by reading and decompressing the
  * friend's basic-info save from PlayFab user data. LoadProfileImage downloads a Facebook profile
- * picture into profilePicture. Both paths raise SocialEventManager.DispatchUserDataRetrieved with
- * this instance when they finish, so a listener can receive the same instance more than once and
- * should re-read the fields it needs.
+ * picture into profilePicture. A successful basic-info load and every finished picture download
+ * raise SocialEventManager.DispatchUserDataRetrieved with this instance, so a listener can receive
+ * the same instance more than once and should re-read the fields it needs. UserDataState and
+ * ProfileImageState say how far each load has come, and LoadStateChanged reports every change,
+ * including the endings that DispatchUserDataRetrieved does not announce.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 {
     public class FriendInfo
     {
+        /// <summary>
+        /// Progress of one asynchronous load. NotRequested is the value of a new instance.
+        /// </summary>
+        public enum LoadState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            /// <summary>
+            /// The lookup worked, but the player has no basic info stored.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The load was given up.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Number of the newest GetPlayfabUserData call; replies to older calls are ignored.
+        /// </summary>
+        int latestUserDataLookup;
+
         /// <summary>
         /// Holds the single user-data key for the basic-info save; GetPlayfabUserData reads entry 0
         /// of this list.
@@ -29,8 +54,25 @@
         public List<int> MiniGamesScore { get; set; }
         public SocialNetworkType SocialNetworkOrigin { get; set; }
         public PlayFab.ClientModels.FriendInfo PlayfabInfo { get; set; }
-        /// <summary>
-        /// Stays null until OnProfileImageLoaded runs.
+
+        /// <summary>
+        /// State of the newest basic-info lookup. Unless it is Loaded, Level, VIP, ParkValue and
+        /// MiniGamesScore are those from before that lookup.
+        /// </summary>
+        public LoadState UserDataState { get; private set; }
+
+        /// <summary>
+        /// State of the profile picture download. Missing is not used here.
+        /// </summary>
+        public LoadState ProfileImageState { get; private set; }
+
+        /// <summary>
+        /// Raised with this instance after UserDataState or ProfileImageState has changed.
+        /// </summary>
+        public event System.Action<FriendInfo> LoadStateChanged;
+
+        /// <summary>
+        /// Stays null until OnProfileImageLoaded runs with a texture.
         /// </summary>
         public Texture2D profilePicture;
 
@@ -83,6 +125,8 @@
             Stores PlayerInfo, asynchronous opperation. 
             To know if the data was loaded,
             wait for SocialEventManager.DispatchUserDataRetrieved.
+            To learn about missing data or a failure as well, use UserDataState and
+            LoadStateChanged. A new call replaces a lookup that is still running.
 
         */
         public void GetPlayfabUserData(string friendID = null, int numberOfTries = 3)
@@ -92,6 +136,17 @@
             // used instead.
             string playfabID = friendID == null ? PlayfabInfo.FriendPlayFabId : friendID;
 
+            int lookup = ++latestUserDataLookup;
+            SetUserDataState(LoadState.Loading);
+            RequestUserData(playfabID, numberOfTries, lookup);
+        }
+
+        /// <summary>
+        /// Sends one request on behalf of the given lookup and handles its reply.
+        /// </summary>
+        void RequestUserData(string playfabID, int numberOfTries, int lookup)
+        {
+
             var request = new PlayFab.ClientModels.GetUserDataRequest
             {
                 PlayFabId = playfabID,
@@ -102,10 +157,17 @@
             {
                 PlayFab.PlayFabClientAPI.GetUserData(request, result =>
                 {
+                    // A newer lookup has been started, so this reply may be for another player.
+                    if (lookup != latestUserDataLookup)
+                    {
+                        return;
+                    }
+
                     // An empty result is treated as having no data and is not retried.
                     if (result.Data == null || result.Data.Count == 0)
                     {
                         Log("No basic Friend info available");
+                        SetUserDataState(LoadState.Missing);
                         return;
                     }
                     try
@@ -117,34 +179,32 @@
                         String stringFile = result.Data[basicInfoKey[0]].Value.Substring(1);
                         JsonUtility.FromJsonOverwrite(SaveFileUtils.DecompressSaveFileString(stringFile), saveData);
 
+                        // Read before anything is assigned, so that a failure here leaves all
+                        // values as they were.
+                        ulong parkValue = saveData.GetParkValue();
+
                         Level = saveData.playerLevel;
                         VIP = saveData.VIP;
-                        ParkValue = saveData.GetParkValue();
+                        ParkValue = parkValue;
                         MiniGamesScore = saveData.miniGamesScore;
-                        SocialEventManager.DispatchUserDataRetrieved(this);
                     }
                     catch (Exception)
                     {
                         Log("Failed to retrieve Basic player info, invalid format on playfab for playerID: " + playfabID);
-
-                        // numberOfTries counts the remaining retries. With the default of 3,
-                        // failures call again with 2, 1 and 0, so at most four requests are made
-                        // before giving up.
-                        if (numberOfTries > 0)
-                        {
-                            GetPlayfabUserData(friendID, --numberOfTries);
-                        }
-                    }
+                        RetryUserData(playfabID, numberOfTries, lookup);
+                        return;
+                    }
+
+                    // Kept out of the try above, so that an exception thrown by a listener is not
+                    // mistaken for an invalid save.
+                    SetUserDataState(LoadState.Loaded);
+                    SocialEventManager.DispatchUserDataRetrieved(this);
                 },
                 error =>
                 {
                     Log("PlayFab: error retrieving GetPlayfabUserData: " + error.ErrorMessage);
                     SocialPlatformsUtil.displayPlayfabErrorMessage(error);
-
-                    if (numberOfTries > 0)
-                    {
-                        GetPlayfabUserData(friendID, --numberOfTries);
-                    }
+                    RetryUserData(playfabID, numberOfTries, lookup);
                 });
             }
             catch (Exception)
@@ -152,10 +212,54 @@
                 // Handles exceptions thrown while issuing the request itself, retrying in the same
                 // way.
                 Log("Playfab exception");
-                if (numberOfTries > 0)
-                {
-                    GetPlayfabUserData(friendID, --numberOfTries);
-                }
+                RetryUserData(playfabID, numberOfTries, lookup);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed request, or marks the lookup as failed when no retries remain.
+        /// </summary>
+        void RetryUserData(string playfabID, int numberOfTries, int lookup)
+        {
+            if (lookup != latestUserDataLookup)
+            {
+                return;
+            }
+
+            // numberOfTries counts the remaining retries. With the default of 3, failures request
+            // again with 2, 1 and 0, so at most four requests are made before giving up.
+            if (numberOfTries > 0)
+            {
+                RequestUserData(playfabID, numberOfTries - 1, lookup);
+                return;
+            }
+
+            SetUserDataState(LoadState.Failed);
+        }
+
+        void SetUserDataState(LoadState state)
+        {
+            if (UserDataState != state)
+            {
+                UserDataState = state;
+                RaiseLoadStateChanged();
+            }
+        }
+
+        void SetProfileImageState(LoadState state)
+        {
+            if (ProfileImageState != state)
+            {
+                ProfileImageState = state;
+                RaiseLoadStateChanged();
+            }
+        }
+
+        void RaiseLoadStateChanged()
+        {
+            if (LoadStateChanged != null)
+            {
+                LoadStateChanged(this);
             }
         }
 
@@ -166,7 +270,9 @@
 
             // Requires PlayfabInfo.FacebookInfo to be set. The loaded texture arrives through
             // OnProfileImageLoaded.
-            loader.LoadTexture(GetProfileUrl(this.PlayfabInfo.FacebookInfo.FacebookId));
+            string url = GetProfileUrl(this.PlayfabInfo.FacebookInfo.FacebookId);
+            SetProfileImageState(LoadState.Loading);
+            loader.LoadTexture(url);
         }
 
         string GetProfileUrl(string userID)
@@ -179,6 +285,7 @@
         void OnProfileImageLoaded(Texture2D image)
         {
             profilePicture = image;
+            SetProfileImageState(image != null ? LoadState.Loaded : LoadState.Failed);
             SocialEventManager.DispatchUserDataRetrieved(this);
         }
 
